Two tests start from saved data by hand-writing PlayerPrefs.SetInt calls and then remembering to call Program.Build(). Forgetting the rebuild would silently test the wrong state. Tests should state their saved values in one place, with the rebuild always following.

The constructor gives every test a fresh PlayerPrefs file and builds the scene once. Two tests, the skin wrap-around test and the clear-high-score test, need the game to start as if an earlier session had saved some values. Each one does this in two steps: it writes the values with PlayerPrefs.SetInt and then calls Program.Build() again so the scene reads them. The pairing only works if the rebuild comes after the last write. Nothing ties the two steps together, so a test that sets a value and forgets the rebuild would run against a scene built before that value existed.

I want a small helper that takes the saved values as key and value pairs, writes them in order, and then rebuilds. A params array of (string key, int value) tuples keeps each call site to one line, and it matches the file's existing params helpers such as Play. I considered changing the constructor to accept saved values, but xUnit builds the test class itself, and most tests want nothing saved. A per-test helper fits better. Every value saved today is an int, so I do not need overloads for floats or strings.

The behaviour must stay exactly the same. The skin test calls BuildWithSaved(("Red", 0)), and the clear-score test calls BuildWithSaved(("HighScore", 7), ("Red", 0)). These make the same SetInt calls in the same order, followed by one Program.Build(). So the clear-score test still opens on "HighScore: 07", and the skin test still shows "Skin [Gold]" with "Requirement: 30" after "click Prev". Calling the helper with no pairs simply rebuilds.

The volume test also calls Program.Build() with nothing new saved. I leave it alone because it relies on values the sliders already stored. No assertion changes or loosens, and every check in both tests keeps its expected text.

@@ -26,6 +26,14 @@
     private static string PlayAndCrash(string start, string wait) => Play(start, wait, "flip", "wait 2");
 
     private static int Count(string screen, string text) => screen.Split(text).Length - 1;
+
+    // Builds the scene again as if an earlier session had saved these values.
+    private static void BuildWithSaved(params (string key, int value)[] saved)
+    {
+        foreach ((string key, int value) in saved)
+            PlayerPrefs.SetInt(key, value);
+        Program.Build();
+    }
 
     [Fact]
     public void MainMenuShowsTheSavedHighScoreDefaultSkinAndMenuMusic()
@@ -136,8 +144,7 @@
     [Fact]
     public void SkinsWrapAroundAndOnlyAnUnlockedOneIsSelected()
     {
-        PlayerPrefs.SetInt("Red", 0);
-        Program.Build();
+        BuildWithSaved(("Red", 0));
         Assert.Contains("Skin [Gold]\n    SkinLock\n      Requirement: 30", Play("click Prev"));
         Assert.Contains("Skin [Default]\n    Next", Play("click Next"));
         Assert.Contains("Skin [Red]\n    Next", Play("click Next"));
@@ -159,9 +166,7 @@
     [Fact]
     public void ClearingTheHighScoreAsksFirstAndOnlyConfirmingClears()
     {
-        PlayerPrefs.SetInt("HighScore", 7);
-        PlayerPrefs.SetInt("Red", 0);
-        Program.Build();
+        BuildWithSaved(("HighScore", 7), ("Red", 0));
         Assert.Contains("HighScore: 07", Play("click ClearScore"));
         Assert.DoesNotContain("ClearScorePopup", Play("click No"));
         Assert.Equal(7, PlayerPrefs.GetInt("HighScore"));
